When a WebViewEx takes over a renderer that already served another one, its settings never reach the native Android web view. File access, wide viewport and overview-mode loading keep the values of the previous element until each property happens to change, so a page can be laid out with somebody else's viewport choices. All three values should match the current element as soon as it is attached, whether it is the first or a replacement. Attaching an element that is not a WebViewEx should leave the native settings alone instead of failing. Later changes to a single property must keep working as they do now.

The renderer has two moments at which it copies values: when an element is attached, in OnElementChanged, and when one of the three bindable properties changes. The attach path returns early if e.OldElement is not null. That is true exactly when one element replaces another, so a replacement copies nothing at all. The comment above the condition says as much: the native settings keep their earlier values until each property changes. I read that as a description of a defect and not of a wanted behaviour, because nothing about a replacement makes the new element's values less relevant than those of the first one.

The cause is that the guard mixes up two lifetimes. Creating a native control is something one does once, and checking for an absent old element is a common way to express that. Copying element state is different, since it belongs to every element the control is given. The settings live on the native control, and the control probably survives the replacement, because reuse is the point of handing a renderer a new element. Whatever the first element wrote therefore stays in place.

Take a first element with UseWideViewPort true and LoadWithOverviewMode false, replaced by one with UseWideViewPort false and LoadWithOverviewMode true. Under the present lines the first attach writes true and false. On the replacement e.OldElement is set, the method returns, and the control still holds true and false, the reverse of what the new element asks for. With the new lines the second call reaches the copying and the control ends with false and true. AllowFileAccess follows the same path and goes stale in the same way.

The property path does not rescue this. If the second element had its values set before it was attached, no change notification is due afterwards, and setting UseWideViewPort to false once more when it is already false should not raise one either. The wrong value can thus last as long as the element does. Even when one property does change, its branch copies only that one setting and the other two stay as the previous element left them.

The smallest remedy would be to drop the e.OldElement half of the condition and leave the rest. That has a catch: the cast to WebViewEx is followed directly by element.AllowFileAccess, so an element of another type would throw a NullReferenceException. Today that can happen only on a first attach, whereas a replacement by such an element passes quietly through the early return. Widening the path without care would turn a quiet case into a crash. So I test the result of the cast, together with the control, and return when either is missing. The export attribute makes a foreign element unlikely, but this keeps the replacement case harmless and makes the first attach equally harmless.

Testing the cast result also covers detaching. When e.NewElement is null the cast gives null and the method returns, so I no longer need a separate look at Element. In the replaced condition a null Element led to the same early return, so clearing the element still copies nothing and the control keeps its last values, which does no harm while no element is attached.

I considered comparing old and new elements and copying only the values that differ. That would be more code for no gain: writing a setting that already has the value is cheap, and the comparison would be wrong if the old element's values had never been copied. Copying all three every time is simpler and depends on nothing that came before. I also keep base.OnElementChanged first, since on a first attach the base probably creates the control there, and Control has to exist before its settings can be written.

Each of the three assignments is written twice today, once per path, and it is the split between those paths that lets them disagree about which element counts. I move each assignment into a small private static method taking the control and the element, and call it both from the attach path and from the matching property branch. The branch conditions and their order stay, so a change to LoadWithOverviewMode still writes only that setting. The opening comment, which speaks of an element being first attached, has to change as well, because it would become false.

A test should attach one WebViewEx, replace it with another whose three values are all opposite, and check all three native settings with no property change in between. A second case should then flip one property on the replacement and see that only its setting moves. A third should attach a plain WebView in place of a WebViewEx and expect no exception and unchanged settings. These need a real Android context, so they probably belong in a device test. Whether the base starts loading the new source before the settings are written still has to be checked; that order is the same as on a first attach today, and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Copies three WebViewEx values to the native Android WebView settings: file access, wide viewport
- * and overview-mode loading. All three are copied when an element is first attached, then one at a
- * time as each bindable property changes. Every other property is left to the base
- * WebViewRenderer.
+ * and overview-mode loading. All three are copied whenever an element is attached, be it the first
+ * one or a replacement, then one at a time as each bindable property changes. Every other property
+ * is left to the base WebViewRenderer.
  */
 using Android.OS;
 using Android.Content;
@@ -38,20 +38,20 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
-            // Copies only on a first attach. When one element replaces another, nothing is copied
-            // here and the native settings keep their earlier values until each property changes.
-            if (e.OldElement != null || Element == null)
+            // Copies on a first attach and on a replacement alike. The native settings still hold
+            // the values of the previous element, so all three are taken from each new one.
+            var control = Control;
+            // The export attribute registers this renderer for WebViewEx. Any other element, or
+            // none at all, leaves the native settings as they are.
+            var element = e.NewElement as WebViewEx;
+            if (control == null || element == null)
             {
                 return;
             }
 
-            var webView = Control;
-            // The cast relies on the export attribute, which registers this renderer for
-            // WebViewEx.
-            var element = e.NewElement as WebViewEx;
-            webView.Settings.AllowFileAccess = element.AllowFileAccess;
-            webView.Settings.UseWideViewPort = element.UseWideViewPort;
-            webView.Settings.LoadWithOverviewMode = element.LoadWithOverviewMode;
+            CopyAllowFileAccess(control, element);
+            CopyUseWideViewPort(control, element);
+            CopyLoadWithOverviewMode(control, element);
         }
 
         /// <summary>
@@ -70,16 +70,33 @@
 
             if (e.PropertyName == global::FENLEDEX.Views.Controls.WebViewEx.AllowFileAccessProperty.PropertyName)
             {
-                control.Settings.AllowFileAccess = element.AllowFileAccess;
+                CopyAllowFileAccess(control, element);
             }
             else if (e.PropertyName == global::FENLEDEX.Views.Controls.WebViewEx.UseWideViewPortProperty.PropertyName)
             {
-                control.Settings.UseWideViewPort = element.UseWideViewPort;
+                CopyUseWideViewPort(control, element);
             }
             else if (e.PropertyName == global::FENLEDEX.Views.Controls.WebViewEx.LoadWithOverviewModeProperty.PropertyName)
             {
-                control.Settings.LoadWithOverviewMode = element.LoadWithOverviewMode;
+                CopyLoadWithOverviewMode(control, element);
             }
+        }
+
+        // Each setting is copied in one place, shared by attaching an element and by a change of
+        // its property.
+        private static void CopyAllowFileAccess(AWebView control, WebViewEx element)
+        {
+            control.Settings.AllowFileAccess = element.AllowFileAccess;
+        }
+
+        private static void CopyUseWideViewPort(AWebView control, WebViewEx element)
+        {
+            control.Settings.UseWideViewPort = element.UseWideViewPort;
+        }
+
+        private static void CopyLoadWithOverviewMode(AWebView control, WebViewEx element)
+        {
+            control.Settings.LoadWithOverviewMode = element.LoadWithOverviewMode;
         }
 	}
 }
